When an output logical printer is saved without a name, the broken rule carries the raw resource id as its message, while the other name and description rules carry readable text. The missing-name rule should give its readable text too, so users understand what to correct.

ValidateForInsertOrUpdate builds four broken rules. For a duplicate name, an over-long name and an over-long description, it looks the text up with ReportingResourceHelper.GetResourceString, formats it and passes the result to BrokenRule. The missing-name branch skips the lookup and passes PrinterNameRequiredDescriptionId itself. Since BrokenRule receives finished text in the other three cases, it probably does not resolve ids, so the id ends up where the message belongs. LogicalPrinterConfigurationViewModel takes its broken rule list from both the insert and the update validation, so the id probably reaches the user on either path.

I could wrap the one faulty argument in GetResourceString. The cause, however, is that each branch has to remember the lookup, and one forgot it. I prefer a small private CreateBrokenRule that takes the description id and does the lookup, and I route all four rules through it. The local errorMessage in the validation method then has no purpose and goes away.

The missing-name text has no arguments, whereas the other three texts take one each. Calling string.Format on a text without arguments would throw if that text contained a brace placeholder, so the helper formats only when arguments are given. For a name of three spaces, the rule's message today is the value of PrinterNameRequiredDescriptionId; afterwards it is the resource text stored under that id. For a name of 51 characters, the message is still the length text formatted with NameMaxLength, exactly as now. The conditions, the property names and the order of the rules stay the same.

A test should validate a printer with a blank name and expect one Name rule whose message equals GetResourceString for the required id. A second test should pin the 51-character name and the 201-character description to their formatted texts. It still has to be checked that the resources hold an entry for the required id, and that no caller compares the message with the raw id.

@@ -99,13 +99,12 @@
         {
             List<BrokenRule> brokenRules = new List<BrokenRule>();
             OutputLogicalPrinter printerEntity = entity as OutputLogicalPrinter;
-            string errorMessage = string.Empty;
 
             // Empty or whitespace-only names count as missing and skip the uniqueness and length
             // checks, so such a name yields exactly one Name rule.
             if (string.IsNullOrWhiteSpace(printerEntity.Name))
             {
-                brokenRules.Add(new BrokenRule(printerEntity, NamePropertyName, PrinterNameRequiredDescriptionId));
+                brokenRules.Add(CreateBrokenRule(printerEntity, NamePropertyName, PrinterNameRequiredDescriptionId));
             }
             else
             {
@@ -115,25 +114,33 @@
                 {
                     // The resource text is used as a format string with the offending name as its
                     // argument.
-                    errorMessage = string.Format(ReportingResourceHelper.GetResourceString(OutputLogicalPrinterNameNotUniqueDescriptionId), printerEntity.Name);
-                    brokenRules.Add(new BrokenRule(printerEntity, NamePropertyName, errorMessage));
+                    brokenRules.Add(CreateBrokenRule(printerEntity, NamePropertyName, OutputLogicalPrinterNameNotUniqueDescriptionId, printerEntity.Name));
                 }
 
                 // A name of 50 characters passes and one of 51 fails.
                 if (printerEntity.Name.Length > NameMaxLength)
                 {
-                    errorMessage = string.Format(ReportingResourceHelper.GetResourceString(PrinterNameInvalidLengthDescriptionId), NameMaxLength);
-                    brokenRules.Add(new BrokenRule(printerEntity, NamePropertyName, errorMessage));
+                    brokenRules.Add(CreateBrokenRule(printerEntity, NamePropertyName, PrinterNameInvalidLengthDescriptionId, NameMaxLength));
                 }
             }
 
             // A null description is allowed; a description of 201 characters fails.
             if (printerEntity.Description != null && printerEntity.Description.Length > DescriptionMaxLength)
             {
-                errorMessage = string.Format(ReportingResourceHelper.GetResourceString(PrinterDescriptionInvalidLengthDescriptionId), DescriptionMaxLength);
-                brokenRules.Add(new BrokenRule(printerEntity, DescriptionPropertyName, errorMessage));
+                brokenRules.Add(CreateBrokenRule(printerEntity, DescriptionPropertyName, PrinterDescriptionInvalidLengthDescriptionId, DescriptionMaxLength));
             }
             return brokenRules;
         }
+
+        /// <summary>
+        /// Resolves the description id to its resource text, so that no rule carries the raw id.
+        /// The text is used as a format string only when arguments are given.
+        /// </summary>
+        private static BrokenRule CreateBrokenRule(OutputLogicalPrinter printerEntity, string propertyName, string descriptionId, params object[] arguments)
+        {
+            string resourceText = ReportingResourceHelper.GetResourceString(descriptionId);
+            string errorMessage = arguments.Length > 0 ? string.Format(resourceText, arguments) : resourceText;
+            return new BrokenRule(printerEntity, propertyName, errorMessage);
+        }
     }
 }
